The weighted-pick test claims that each index is chosen as often as its weight and that a zero weight is never chosen, but it only ever tries weights 0, 1, 1. That leaves the count for the last index unchecked and never puts a zero weight anywhere but the front. It also never uses weights that differ from each other, and it never checks that the pick reported no errors. We want the pick covered with a zero weight at each position, with uneven weights and with a single non-zero weight. Each case should be checked in proportion, so the test actually proves what its name says.

The only test of GarnoNo.Helper.GetPriorityRandomIndex calls it 2000 times with the weights 0, 1, 1 and tallies the winners into a three-slot array. It then asserts that wins[0] is exactly 0 and that wins[1] falls between 900 and 1100. The name promises two things: every index is chosen as often as its weight, and a zero weight is never chosen. Those two assertions only partly back that up.

The first gap is that wins[2] is never looked at. It follows almost by arithmetic from the other two, because any index outside 0..2 would throw when the tally indexes the array. Still, the test should state the expectation for every slot rather than leave the reader to derive it. The second gap is that most other tests in the class end with Assert.Empty(Host.Errors), and this one does not. So a pick that logged a complaint through the host while still returning an index would pass unnoticed.

The deeper gap is that the zero weight only ever sits in the first position. A cumulative-weight pick usually walks the weights, adds them up and stops at the first running total above the random draw. The classic mistakes in such a walk live at the edges. One is a fall-through that returns the last index when nothing matched. Another is a strict or non-strict comparison that lets a zero-width slot win on a boundary draw. A zero at the front does not exercise the fall-through at all, and a zero in the middle or at the end would. Likewise, equal weights of 1 and 1 cannot tell a proportional pick from one that simply chooses uniformly among the non-zero entries. A case like 3, 1, 0 can.

I want to keep the existing fact exactly as it is and only add to it: a range check on wins[2] with the same 900 to 1100 bounds, and the Host.Errors check. Nothing is loosened there. The new coverage goes into an xUnit Theory over three weights, because the checks are the same for every combination and only the inputs change. Xunit is already imported, so InlineData is available without a new using. Passing the three weights as three ints matches how the existing call passes three arguments. I do not want to assume the helper accepts an array or a different count.

To avoid copying the tally loop, I pull it into a small private static Pick method that takes the number of draws and the three weights and returns the counts. The existing fact could use it too. I leave that fact's loop alone, though, so its text and behaviour stay exactly what they are today.

Inside the theory, the expected count for each index is 2000 times its weight divided by the sum of the weights. I use integer arithmetic, and every case I choose divides evenly. Sum comes from System.Linq, which is already imported. A slot whose weight is 0 must be exactly 0, not merely close, because the promise is "never". Any other slot must land within 100 of its expectation. That matches the tolerance the existing fact already uses around 1000. Under a binomial spread with 2000 draws, the standard deviation is about 22 at a half share and about 19 at a quarter share. So 100 is more than four deviations, and a correct pick should essentially never fail it.

The cases are these. First, 0, 1, 1 repeats today's case through the new path. Then 1, 0, 1 puts the zero in the middle and 1, 1, 0 puts it at the end. Next, 3, 1, 0 adds an uneven split with a trailing zero, and 1, 2, 1 adds an uneven split with no zero. Last, 0, 0, 5 leaves a single live slot that must take every draw.

Worked through, the present lines give these results. For 0, 1, 1 they check slot 0 equal to 0 and slot 1 in 900..1100, and nothing about slot 2 or errors. For 3, 1, 0 they check nothing at all. Under the new lines, 0, 1, 1 checks slot 0 equal to 0 and slots 1 and 2 each in 900..1100. With 3, 1, 0 the total is 4, so slot 0 must fall in 1400..1600, slot 1 in 400..600 and slot 2 must be exactly 0. With 1, 2, 1, slots 0 and 2 must fall in 400..600 and slot 1 in 900..1100. With 0, 0, 5, slots 0 and 1 must be 0 and slot 2 in 1900..2100, which with the other two at zero means exactly 2000.

Edge cases are limited by the helper's signature. I avoid all-zero weights, because the total would be zero and the test would divide by it. That case also has no defined right answer that I could pin down here. Every case calls Host.Reset first and ends with Assert.Empty(Host.Errors), like most of the class. The randomness is unseeded, as it already is in the existing fact, so the bounds rather than a fixed sequence carry the check.

@@ -75,5 +75,37 @@
 
         Assert.Equal(0, wins[0]);
         Assert.InRange(wins[1], 900, 1100);
+        Assert.InRange(wins[2], 900, 1100);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 1, 0)]
+    [InlineData(3, 1, 0)]
+    [InlineData(1, 2, 1)]
+    [InlineData(0, 0, 5)]
+    public void EachIndexIsPickedInProportionToItsWeightWhereverTheZeroWeightsStand(int first, int second, int third)
+    {
+        Host.Reset();
+        int[] weights = { first, second, third };
+        int[] wins = Pick(2000, first, second, third);
+        int total = weights.Sum();
+
+        // A zero weight is never picked; any other lands within 100 of its share of 2000 draws.
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] == 0) Assert.Equal(0, wins[i]);
+            else Assert.InRange(wins[i], 2000 * weights[i] / total - 100, 2000 * weights[i] / total + 100);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    private static int[] Pick(int draws, int first, int second, int third)
+    {
+        int[] wins = new int[3];
+        for (int i = 0; i < draws; i++) wins[GarnoNo.Helper.GetPriorityRandomIndex(first, second, third)]++;
+        return wins;
     }
 }
